Rules that look misconfigured are hard to spot in the notification routing output. A rule whose event id matches no event prints as a bare id, a suppressed rule never mentions the routes it still carries, and nothing points out several rules sharing one event id. A mistyped id can therefore pass unnoticed. Both formats should report these three cases. The table should mark the unmatched rule on its own line and end with a "Warnings:" section only when there is something to report. JSON should always carry a `warnings` list giving kind, event id and message.

The table output already knows when a rule points nowhere. It looks the rule's event id up in `definitionLookup`, and on a hit it prints the display name followed by the id in brackets. On a miss it falls into the else branch and appends the id alone. The only sign of trouble is that a display name is absent, which a reader has to notice by comparing that line with its neighbours.

Suppression hides something as well. When `rule.Suppress` is set, the line ends in ": suppressed", and the comment above that check says outright that this holds even if the rule has routes. Somebody who wrote routes and left the suppress flag on sees no hint in the table that the routes exist. The JSON carries both facts, but side by side and without remark.

The third case is two rules for the same event. Each rule is printed in its own right, so a pair differing only in letter case appears as two ordinary lines. I don't know from this code which of them takes effect when a notification is routed, and that is a good reason to report the overlap in neutral words and not claim that one wins. Configuration loading may already reject some of these cases, which still has to be checked, but the else branch shows that the formatter is at least prepared for unmatched ids.

A concrete input helps. Take one event with id build.failed and display name "Build failed", and one suppressed rule with id build.faild, no tiers and two routes. Today the table line for that rule is "  - build.faild: suppressed". It reads like a deliberate choice, although the id is mistyped and two routes are sitting unused behind it.

With the new behaviour the same rule prints "  - build.faild (unknown event): suppressed". After the rules comes a blank line, then "Warnings:", then "  - Rule for build.faild matches no known event." and "  - Rule for build.faild is suppressed but also defines 2 route(s)." The marker catches the eye where the rule stands, and the closing section gathers everything for someone who only looks at the bottom of a long listing.

A second input covers the overlap. With the same event and two rules, build.failed and Build.Failed, neither suppressed, both ids resolve, so neither line gets the marker. Today nothing connects the two. Now the closing section has a single entry, "2 rules share the event id build.failed.", when the lower-case rule comes first in the configuration. The spelling is that of the first rule in the group, because that is the key `GroupBy` keeps.

I want one method, `CollectWarnings`, to decide what counts as a warning, with both formats drawing on it. The alternative is to test for each case while the table writes its rule lines, since the lookup is already at hand there. That would leave JSON needing its own copy of the same checks, and the two could drift apart. It also fits the overlap badly, because a rule shares its id with another only when the rules are looked at together. Grouping by event id answers all three questions in one pass over the groups.

For the known ids I choose a hash set with `StringComparer.OrdinalIgnoreCase` over a dictionary from id to definition. Membership is all the check needs. More importantly, `ToDictionary` throws when two events have the same id, and the JSON projection has no reason to start failing on such a catalog merely because it now reports on rules. A set absorbs the repeat quietly. The case-insensitive comparison keeps the warnings in agreement with the table, where an event "X" answers to a rule "x".

The order should be predictable, so groups are sorted by event id, ignoring case, in both formats. Within one id the unmatched warning comes first, then the shared id, then any suppressed rules with routes, in configuration order. An unmatched id used by two rules yields one unmatched warning and one shared-id warning, not two copies of the first. Suppressed rules with routes are reported one by one, because each has its own route count.

In JSON each warning becomes an object with `kind`, `eventId` and `message`. The kind is an enum name written through `ToString()`, the way the route's platform is written, so a script can branch on UnknownEvent, DuplicateRule or SuppressedWithRoutes without reading prose. The `warnings` array is present even when it is empty. Leaving it out would spare a line for clean configurations, but then every consumer would need to test for the property before counting its entries. A consumer that insists on an exact set of top-level properties would notice it, which is why it has to be a stated part of the request.

The message wording has one constraint that is easy to miss. `JsonOptions` sets indentation and camelCase naming but no encoder, so the serializer's default escaping applies, and that turns apostrophes and double quotes inside strings into \u0027 and \u0022 sequences. Putting quotes around ids would look fine in the table and ugly in the JSON. I therefore write ids bare in all three messages and say why in a comment, so that nobody adds quotes later without seeing the cost.

The table treats the clean case differently from JSON. If no warning exists, the section is skipped entirely, heading included, so a configuration whose rules are all sound yields the same table text as today. The final `TrimEnd` still runs after the section, so the text ends on content whether the last line is a route or a warning. The signature of `Format` stays put too: the command-line entry point passes the configuration and the resolved options, and it gets the richer text without any change on its side.

Two existing comments need attention. The one about matching says that a rule without an event prints only its id, which stops being true. The one about suppression says that the rule prints only ": suppressed" even if it has tiers, yet the tier label is appended before the suppress check is reached. Since I have to mention the warnings there anyway, I reword it to speak of the routes, which really are left out, and drop the claim about tiers. The overview at the top should also say that both formats report such rules, and how they differ when there is nothing to report.

Tests should pin each kind separately, in both formats. The first is the mistyped id, with the marker on the rule line and its entry at the end. The second is a pair of ids differing only in case, which must give one shared-id warning and no unmatched one. The third is a suppressed rule with two routes, next to a suppressed rule with none that must stay silent. Beyond those, I would check that a sound configuration produces no "Warnings:" heading in the table and an empty `warnings` array in JSON, and that JSON for a catalog with a repeated event id still serializes.

@@ -4,7 +4,9 @@
  * every format other than Table to the JSON path. The JSON path projects events and rules into
  * anonymous objects, writing enum values as their names. The table path lists events sorted by
  * display name, then rules sorted by event id, and labels each rule with its event's display name
- * through a case-insensitive lookup.
+ * through a case-insensitive lookup. Both paths also report rules that look misconfigured: the
+ * JSON document always carries a warnings array, while the table adds a closing section only when
+ * there is something to report.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +25,26 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// What can look wrong with a rule. The JSON output carries these names as they stand.
+    /// </summary>
+    private enum RuleWarningKind
+    {
+        /// <summary>No configured event has the rule's event id.</summary>
+        UnknownEvent,
+
+        /// <summary>More than one rule uses the same event id, ignoring case.</summary>
+        DuplicateRule,
+
+        /// <summary>The rule is suppressed although it still defines routes.</summary>
+        SuppressedWithRoutes
+    }
+
+    /// <summary>
+    /// One finding about the rules; the message is a full sentence used by both formats.
+    /// </summary>
+    private sealed record RuleWarning(RuleWarningKind Kind, string EventId, string Message);
 
     public static string Format(NotificationRoutingConfiguration configuration, ResolvedNotificationRoutingOptions options)
     {
@@ -67,6 +89,15 @@
                         })
                         .ToArray()
                 })
+                .ToArray(),
+            // Written even when empty, so scripts can rely on the property being there.
+            warnings = CollectWarnings(configuration)
+                .Select(w => new
+                {
+                    kind = w.Kind.ToString(),
+                    eventId = w.EventId,
+                    message = w.Message
+                })
                 .ToArray()
         };
 
@@ -121,7 +152,7 @@
         {
             builder.Append("  - ");
             // A rule with event id "x" and an event "X" named "Build failed" prints "Build failed
-            // (x)"; a rule with no matching event prints only its id.
+            // (x)"; a rule with no matching event prints its id marked "(unknown event)".
             if (definitionLookup.TryGetValue(rule.EventId, out var definition))
             {
                 builder.Append(definition.DisplayName);
@@ -132,6 +163,7 @@
             else
             {
                 builder.Append(rule.EventId);
+                builder.Append(" (unknown event)");
             }
 
             if (rule.IncidentRoutingTiers.Count > 0)
@@ -141,8 +173,8 @@
                 builder.Append(']');
             }
 
-            // Suppression wins: a suppressed rule prints only ": suppressed", even if it has
-            // routes or tiers.
+            // Suppression wins: a suppressed rule ends its line with ": suppressed" and its routes
+            // are left out here; the warnings at the end mention them.
             if (rule.Suppress)
             {
                 builder.AppendLine(": suppressed");
@@ -174,7 +206,69 @@
             }
         }
 
+        // Skipped entirely when every rule looks sound, heading included.
+        var warnings = CollectWarnings(configuration);
+        if (warnings.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Warnings:");
+            foreach (var warning in warnings)
+            {
+                builder.Append("  - ");
+                builder.AppendLine(warning.Message);
+            }
+        }
+
         // Removes the newline after the last line, so the text ends on content.
         return builder.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Finds rules that look misconfigured, sorted by event id ignoring case. Messages leave ids
+    /// unquoted, because the JSON serializer would escape quotes and apostrophes.
+    /// </summary>
+    private static List<RuleWarning> CollectWarnings(NotificationRoutingConfiguration configuration)
+    {
+        // A set accepts repeated event ids where a dictionary would throw, so the JSON path does
+        // not start failing on them.
+        var knownEventIds = configuration.Events
+            .Select(def => def.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var rulesByEvent = configuration.RuleSet.Rules
+            .GroupBy(r => r.EventId, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+        var warnings = new List<RuleWarning>();
+        foreach (var group in rulesByEvent)
+        {
+            // Reported once per id, however many rules use it.
+            if (!knownEventIds.Contains(group.Key))
+            {
+                warnings.Add(new RuleWarning(
+                    RuleWarningKind.UnknownEvent,
+                    group.Key,
+                    $"Rule for {group.Key} matches no known event."));
+            }
+
+            var ruleCount = group.Count();
+            if (ruleCount > 1)
+            {
+                warnings.Add(new RuleWarning(
+                    RuleWarningKind.DuplicateRule,
+                    group.Key,
+                    $"{ruleCount} rules share the event id {group.Key}."));
+            }
+
+            foreach (var rule in group.Where(r => r.Suppress && r.Routes.Count > 0))
+            {
+                warnings.Add(new RuleWarning(
+                    RuleWarningKind.SuppressedWithRoutes,
+                    rule.EventId,
+                    $"Rule for {rule.EventId} is suppressed but also defines {rule.Routes.Count} route(s)."));
+            }
+        }
+
+        return warnings;
+    }
 }
